The likes, ratings and comments tests say that only News, Articles, FAQ and KnowledgeBase are mapped and that the throwing test covers the rest, yet Terms and Privacy are never checked. The fallback notification test is named for any status but tries only Accept. Both gaps should be closed so these unmapped inputs are actually pinned down.

The summary on SectionsGiveTheirLikeRatingAndCommentTypes says only four sections take part in likes, ratings and comments, and that the throwing test below covers the others. That test only loops over Default, AboutUs and CompanyServices. Terms and Privacy also have attachment and category mappings in the first theory, so a converter that mapped them to a like, rating or comment type would pass every test here. The claim is written down but never checked. Likewise, OtherProcessTypesGiveUniversityInternRequestReject takes its name from the process type alone, but it only tries Default with Accept. If the converter matched a status such as New or Closed before it looked at the process type, Default would leak an Internship notification and nothing would fail.

For the sections I am adding Terms and Privacy to the existing loop rather than starting a new test. The loop already states the rule for this group: each section in the list throws exactly Exception from all three converters. That matches the rows of SectionsGiveTheirLikeRatingAndCommentTypes, which list the four mapped sections, so the two lists together cover every section the file names. The comment above the loop also has to change: it says "all three sections" and names only AboutUs and CompanyServices as the ones with attachment mappings.

For the notification fallback I am turning the Fact into a Theory over the same four statuses that InternshipStatusesGiveTheirNotificationType uses. The two tests then line up row for row. Each status gives its own Intern notification under Internship and UniversityInternRequestReject under Default. Today Default with Accept is expected to give UniversityInternRequestReject. Under the new cases, Default with New and Default with Closed must give it too, not InternWorkOrderNew or InternWorkOrderClosed. The Accept row keeps the existing check, so nothing gets looser. I keep the method name so existing filters and reports still find the test.

One risk: the converter probably falls through to a thrown Exception for any section it lacks, and probably ignores the status outside Internship. If either guess is wrong, these cases will show it, and exposing that is what they are for.

@@ -58,9 +58,16 @@
         // not a subtype.
         Assert.Throws<Exception>(() => EnumConverter.ContentPartTypeToAttachmentPartType(ContentPartTypeEnum.Default));
         Assert.Throws<Exception>(() => EnumConverter.ContentPartTypeToCategoryPartType(ContentPartTypeEnum.Default));
-        // AboutUs and CompanyServices map to attachment and category types above, yet all three
-        // sections in this list throw for likes, ratings and comments.
-        foreach (var section in new[] { ContentPartTypeEnum.Default, ContentPartTypeEnum.AboutUs, ContentPartTypeEnum.CompanyServices })
+        // AboutUs, Terms, CompanyServices and Privacy map to attachment and category types above,
+        // yet every section in this list throws for likes, ratings and comments.
+        foreach (var section in new[]
+        {
+            ContentPartTypeEnum.Default,
+            ContentPartTypeEnum.AboutUs,
+            ContentPartTypeEnum.Terms,
+            ContentPartTypeEnum.CompanyServices,
+            ContentPartTypeEnum.Privacy,
+        })
         {
             Assert.Throws<Exception>(() => EnumConverter.ContentPartTypeToFreeLikePartType(section));
             Assert.Throws<Exception>(() => EnumConverter.ContentPartTypeToFreeRatingPartType(section));
@@ -82,13 +89,21 @@
         Assert.Equal(expected, EnumConverter.ProcessPartTypeToNotificationType(ProcessPartTypeEnum.Internship, status));
     }
 
-    [Fact]
-    public void OtherProcessTypesGiveUniversityInternRequestReject()
+    /// <summary>
+    /// Outside Internship the status plays no part: every status gives UniversityInternRequestReject.
+    /// </summary>
+    [Theory]
+    [InlineData(WorkOrderStatusEnum.New)]
+    [InlineData(WorkOrderStatusEnum.Accept)]
+    [InlineData(WorkOrderStatusEnum.Reject)]
+    [InlineData(WorkOrderStatusEnum.Closed)]
+    public void OtherProcessTypesGiveUniversityInternRequestReject(WorkOrderStatusEnum status)
     {
         // Default with Accept is expected to give UniversityInternRequestReject rather than
-        // InternWorkOrderAccepted, which is what Internship gives for Accept.
+        // InternWorkOrderAccepted, which is what Internship gives for Accept; no other status may
+        // give its Internship notification either.
         Assert.Equal(NotificationTypeEnum.UniversityInternRequestReject,
-            EnumConverter.ProcessPartTypeToNotificationType(ProcessPartTypeEnum.Default, WorkOrderStatusEnum.Accept));
+            EnumConverter.ProcessPartTypeToNotificationType(ProcessPartTypeEnum.Default, status));
     }
 
     /// <summary>
